A layer item's path is taken literally today. If an administrator configures something like `%ProgramData%\Layers\app.fa1`, the percent signs travel unchanged into the extension check, the cache lookup and the cloud check, so one configuration cannot serve machines that keep their layers in different places.

Environment variables in an item's path should be resolved at both logon and logoff. Two spellings of the same file should count as one layer for locking. Paths without variables, and items with no path, must behave as they do now, and a variable that is not defined should stay as written.

The configured `Path` is used raw everywhere it matters. `LogonInternal` copies it into `originalFile`, tests its ending, and cuts four characters off it to build `exeFileName` and `fa1FileName`. `LogoffInternal` hands it to `_fileCache.Cache` and also falls back to it. `GetCachePath` asks `IsCloud` about it, and both `Logon` and `Logoff` hash it for the mutex name. None of those places resolves an environment variable, so a path containing one is just a string with percent signs in it. Whether the file cache or the file system wrapper expands anything on its own still has to be checked, but the decisions made here clearly work on the literal text.

Take `%ProgramData%\Layers\app.fa1`. At present `isExeFile` is true and `exeFileName` becomes `%ProgramData%\Layers\app.exe`, which no ordinary file lookup finds. With expansion, and `ProgramData` set to `C:\ProgramData`, `originalFile` is `C:\ProgramData\Layers\app.fa1` and `exeFileName` is `C:\ProgramData\Layers\app.exe`. A sharper case is a path that is nothing but `%AppLayer%`, where the variable holds `D:\Layers\app.exe`. Today neither ending matches, so the item is dropped with "file was not .fa1 or .exe, done." Once it is resolved first, `isFa1File` is true and the item carries on. That is why expansion has to come before the extension tests and not just before the launch.

I want one small helper, `GetLayerPath`, that every one of these places calls. The tempting shortcut is to overwrite `flexAppOne.Path` once at the start, but that object belongs to the caller, and changing it would leak a machine-specific value into configuration that other code may probably read or log later. Passing a resolved path down as an extra parameter would alter several protected virtual signatures for little gain. A helper that reads the item and returns a string leaves the item and the signatures alone, and repeating the expansion a few times per item costs next to nothing.

The mutex name deserves the same treatment even though logon and logoff of one item would agree without it. If one item says `%SystemDrive%\Layers\app.exe` and another says `C:\Layers\app.exe`, hashing the raw text gives two names for one file, and the two could run side by side. Hashing the resolved path gives them one name. It also works the other way: a path under `%USERPROFILE%` resolves to a different file for each user, so those sessions no longer share a lock merely because the configured text matches. Both hash sites have to change together, because logoff is meant to build the identical name.

The cloud check has to see the resolved path as well. If a variable holds a cloud location, `IsCloud` on the raw text would probably say no, and the item would then not be treated as a cloud file. Letting `GetCachePath` call the helper keeps its answer in line with the path that is actually cached.

`Environment.ExpandEnvironmentVariables` throws on null, and both hash lines rely on `?? "null"` for items without a path, so the helper returns a null or empty path untouched. An undefined variable is left as written by the framework, so a mistyped name stays recognisable in the text. A plain `C:\Layers\app.exe` comes back identical, including its hash. The one existing input that changes is a path with a literal `%NAME%` segment that happens to match a defined variable, and resolving that is precisely what is being asked for.

The values come from the environment of the process running this module. Whether that is the user's environment or the service's at each phase still has to be checked before anyone relies on per-user variables. Machine-wide ones such as `%ProgramData%` are the safe case. The module stays bound as `IFlexAppOneModule`, and its public methods are unaffected.

Tests should set a process variable and pin down that logon passes the resolved `.exe` and `.fa1` names to the cache, that a path consisting only of a variable gets past the extension check, and that logoff both caches and falls back to the resolved path. They should also assert that `HashString` receives the same value in both phases, that it still receives "null" for a missing path, and that an undefined variable passes through unchanged.

@@ -165,8 +165,9 @@
             try
             {
                 // A null path hashes the literal "null", so every item without a path shares one
-                // mutex.
-                var flexAppIdentifierHash = _hashManager.HashString(flexAppOne.Path ?? "null");
+                // mutex. Variables are expanded first, so different spellings of one file share a
+                // mutex too.
+                var flexAppIdentifierHash = _hashManager.HashString(GetLayerPath(flexAppOne) ?? "null");
                 // The "Global\" prefix puts the mutex in the machine-wide namespace, so it
                 // serializes all sessions. Logoff builds the identical name, which stops logon and
                 // logoff of one path from overlapping.
@@ -213,11 +214,13 @@
                 return null;
             }
 
-            var originalFile = flexAppOne.Path;
+            // Expanded before the extension tests, because a variable may hold the file name as
+            // well as the folder.
+            var originalFile = GetLayerPath(flexAppOne);
             // isFa1File is true for a ".exe" path and isExeFile is true for a ".fa1" path. Both
             // tests ignore case.
-            var isFa1File = flexAppOne.Path.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase);
-            var isExeFile = flexAppOne.Path.EndsWith(".fa1", StringComparison.InvariantCultureIgnoreCase);
+            var isFa1File = originalFile.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase);
+            var isExeFile = originalFile.EndsWith(".fa1", StringComparison.InvariantCultureIgnoreCase);
             if (!isFa1File && !isExeFile)
             {
                 _logManager.WriteWarning("file was not .fa1 or .exe, done.");
@@ -227,8 +230,8 @@
             // Removes the four-character extension and swaps it. For example, "app.fa1" (isExeFile
             // true) gives exeFileName "app.exe" and keeps fa1FileName as "app.fa1", while
             // "app.exe" keeps exeFileName and gives fa1FileName "app.fa1".
-            var exeFileName = isFa1File ? originalFile : flexAppOne.Path.Substring(0, flexAppOne.Path.Length - 4) + ".exe";
-            var fa1FileName = isExeFile ? originalFile : flexAppOne.Path.Substring(0, flexAppOne.Path.Length - 4) + ".fa1";
+            var exeFileName = isFa1File ? originalFile : originalFile.Substring(0, originalFile.Length - 4) + ".exe";
+            var fa1FileName = isExeFile ? originalFile : originalFile.Substring(0, originalFile.Length - 4) + ".fa1";
             var cachePath = GetCachePath(flexAppOne);
 
             Task originalFileDownloadTask = null;
@@ -248,7 +251,7 @@
 
             // Falls back to the configured path when the cache returns no local file. This ".fa1"
             // test is case-sensitive, unlike the checks above.
-            var fileToReplay = cachedOriginalFile ?? flexAppOne.Path;
+            var fileToReplay = cachedOriginalFile ?? originalFile;
             if (fileToReplay.EndsWith(".fa1"))
             {
                 fileToReplay = fileToReplay.Substring(0, fileToReplay.Length - 4) + ".exe";
@@ -302,7 +305,7 @@
         [Log]
         protected virtual Task Logoff(FlexAppOne flexAppOne)
         {
-            var flexAppIdentifierHash = _hashManager.HashString(flexAppOne.Path ?? "null");
+            var flexAppIdentifierHash = _hashManager.HashString(GetLayerPath(flexAppOne) ?? "null");
             var mutexName = $"Global\\FlexAppOneModule-{flexAppIdentifierHash}";
 
             Task logoffTask = null;
@@ -337,7 +340,8 @@
             // Caches the configured path itself with true as the third argument, and the returned
             // download task is not awaited. It falls back to the configured path when nothing is
             // cached.
-            var fileToReverse = _fileCache.Cache(flexAppOne.Path, cachePath, true, out var downloadTask) ?? flexAppOne.Path;
+            var layerPath = GetLayerPath(flexAppOne);
+            var fileToReverse = _fileCache.Cache(layerPath, cachePath, true, out var downloadTask) ?? layerPath;
             // A ".fa1" name is swapped for the matching ".exe", since only the executable is run.
             if (fileToReverse.EndsWith(".fa1"))
             {
@@ -463,11 +467,26 @@
             return args;
         }
 
+        /// <summary>
+        /// Returns the item's path with environment variables expanded; undefined variables stay
+        /// as written. A null or empty path is returned unchanged. The item itself is not
+        /// modified.
+        /// </summary>
+        private static string GetLayerPath(FlexAppOne flexAppOne)
+        {
+            if (string.IsNullOrEmpty(flexAppOne.Path))
+            {
+                return flexAppOne.Path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(flexAppOne.Path);
+        }
+
         [Log]
         protected virtual string GetCachePath(FlexAppOne flexAppOne)
         {
             // Cloud paths are always cached locally, whatever Action is configured.
-            var isCloudFile = _fileSystem.Path.IsCloud(flexAppOne.Path);
+            var isCloudFile = _fileSystem.Path.IsCloud(GetLayerPath(flexAppOne));
             if (flexAppOne.Action == FlexAppOneActionType.LocalCache || isCloudFile)
             {
                 if (isCloudFile)
